The role permission repository handles one record or one role per call, yet permissions are granted, changed and withdrawn for a role in groups. Callers have to write their own loop, and when one record is rejected the exception does not say which.

Callers should be able to read the records of several roles at once, sorted out per role, and to add, save or remove a group of records in one call. Processing stops at the first failure. The exception keeps its present type and also tells the position of the failing item. Existing calls stay as they are.

The repository is built around single items. Add takes one RoleToFuncToPermission, Save takes one, Remove takes one identifier, and by the description at the top of the class the lookup by role covers a single role. That is a sound base, but it does not match how this kind of record is used. A record here ties a role to a function and a permission, so setting up a role almost always means several records, and a person with several roles needs several lookups.

Today every caller who needs that writes the loop. The loop is easy, but the failure is not. HandleSqlException turns a user-raised error into a validation or concurrency exception and wraps everything else in RepositoryFailureException. None of these is given anything that identifies the record being processed. A caller who catches outside the loop knows that something was rejected, but not which item, nor how many items before it are already stored.

So I want two things: a group form of each operation, and a failure that says where it happened. The second matters more, because without it a group call would be worse than the caller's own loop, where at least the loop variable could be inspected.

For reading, GetRoleToFuncToPermissionByRoleIDs returns a dictionary from role ID to that role's list. A flat list is the obvious alternative, but it would merge the roles and leave the caller to separate them again. Keying by role also settles repeated IDs: the method checks ContainsKey before it asks. With 3, 7, 3 as input, role 3 is looked up once, role 7 once, and the result has two keys. With an empty sequence it has none and no lookup is made.

For writing I choose the names AddAll, SaveAll and RemoveAll rather than more overloads of Add, Save and Remove. An overload of Add taking a sequence would make a call with a literal null ambiguous, since both parameters would be reference types. Separate names leave the resolution of every existing call alone, and they make it plain at the call site that more than one stored procedure call follows.

The three group methods hand the work to the existing single-item methods through a small private helper, ApplyToEach. I prefer this to calling the generic base directly with one shared factory. Going through Add, Save and Remove means the translation of a SqlException is exactly the one a single call gets, and any later change to those methods carries over to the group forms. The price is a factory object per item, which is negligible beside a database call.

The helper counts from zero. If the action throws, it writes the current position into the exception's Data dictionary under FailedPositionKey and rethrows with a bare throw. Every .NET exception has Data, so the repository's own exception classes need no new constructor or property, and a catch block that selects on RepositoryValidationException keeps working. Wrapping the failure in a new exception type would have broken just that, since callers would have to unwrap it first.

I catch Exception there rather than only the repository types on purpose. A failure while a validation message is being mapped to a property name, for example, does not arrive as a repository exception, and it is just as useful to know which record caused it. Nothing is swallowed, because the catch always ends in the rethrow.

Take AddAll with three records where the procedure rejects the second with a validation error. The first record is stored. The second call throws RepositoryValidationException, the helper stores 1 under FailedPositionKey, and the exception leaves with its type unchanged. The third record is never tried. With a hand-written loop around Add today, the caller gets the same exception type but no position, and has to keep a counter to learn the same thing.

That example also shows the limit: the records before the failing one remain written. I considered opening a transaction inside the group methods, but that would add a dependency the class does not have now, and it would decide for the caller something the caller may already be handling. A surrounding transaction on the caller's side is probably honoured by the data access library, though that still has to be checked. I state the behaviour in the comments, so nobody assumes all or nothing, and the position tells the caller how far the work got.

There are a few smaller edges. A null sequence gets an ArgumentNullException with the right parameter name before anything is sent to the database. An empty sequence simply does nothing. Repeated identifiers in RemoveAll are passed on as they come, unlike in the lookup, because what a second removal means is up to the stored procedure and not for this class to hide. If the sequence itself throws while being enumerated, the exception passes through without a position, as no item was being processed at that moment.

Reading does not use the position. A failed lookup leaves nothing half done, the dictionary is simply not returned, and the translated exception reaches the caller as it does from a single lookup. I also do not claim any speed gain: it is still one stored procedure call per distinct role and one per written record. A procedure that accepts a set would be faster, but it would need a change in the database, which is a separate matter.

The description at the top has to follow. It says that each public method creates the factory for its stored procedure command, which is no longer true for the group methods, and that records can be listed for a single role. I narrow the first sentence to the methods that handle one request, mention several roles, and add that the group methods go item by item without a transaction of their own. The closing remark that a SqlException never reaches the caller unwrapped still holds, since the group methods only go through the single ones.

Tests should pin down the parts a caller will rely on. A rejected second record out of three should give the validation exception type, a position of 1, the first record stored and the third absent. A rejected first record should give 0, which guards against counting from one. The lookup with a repeated role should return one entry per distinct role, each list equal to what the single-role lookup returns. Finally, a null argument to each of the four methods should raise ArgumentNullException, and an empty group should leave the table untouched.

@@ -1,10 +1,11 @@
 /*
  * Gives callers read, insert, update and delete access to RoleToFuncToPermission records, with the
- * same layout as the role repository. Each public method creates the factory that builds its
- * stored procedure command, lets the generic Repository base run it, and converts any SqlException
- * through HandleSqlException. Besides fetching all records or one by identifier, it can list the
- * records of a single role. Because HandleSqlException rethrows on every path, a SqlException from
- * a call never reaches the caller unwrapped.
+ * same layout as the role repository. Each method for a single request creates the factory that
+ * builds its stored procedure command, lets the generic Repository base run it, and converts any
+ * SqlException through HandleSqlException. Besides fetching all records or one by identifier, it
+ * can list the records of a single role or of several roles. The methods that take a group call
+ * the single ones item by item, without a transaction of their own. Because HandleSqlException
+ * rethrows on every path, a SqlException from a call never reaches the caller unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public sealed class RoleToFuncToPermissionRepository : Repository<RoleToFuncToPermission> 
     {
+        /// <summary>
+        /// Key into Exception.Data under which AddAll, SaveAll and RemoveAll store the zero-based
+        /// position (an int) of the item that failed. All items before it have been processed.
+        /// </summary>
+        public const string FailedPositionKey = "RoleToFuncToPermissionRepository.FailedPosition";
+
         private string databaseName;
 
         public RoleToFuncToPermissionRepository(string databaseName) : 
@@ -85,6 +92,27 @@
         }
 
         /// <summary>
+        /// Returns the records of several roles, keyed by role ID so that the caller can tell which
+        /// role each list belongs to. A role ID that occurs more than once is looked up only once.
+        /// </summary>
+        public Dictionary<int, List<RoleToFuncToPermission>> GetRoleToFuncToPermissionByRoleIDs(IEnumerable<int> roleIDs)
+        {
+            if (roleIDs == null)
+            {
+                throw new ArgumentNullException("roleIDs");
+            }
+            Dictionary<int, List<RoleToFuncToPermission>> recordsByRole = new Dictionary<int, List<RoleToFuncToPermission>>();
+            foreach (int roleID in roleIDs)
+            {
+                if (!recordsByRole.ContainsKey(roleID))
+                {
+                    recordsByRole.Add(roleID, GetRoleToFuncToPermissionByRoleID(roleID));
+                }
+            }
+            return recordsByRole;
+        }
+
+        /// <summary>
         /// The insert factory is also passed to HandleSqlException, so validation errors are named
         /// through its mapper.
         /// </summary>
@@ -102,6 +130,19 @@
         }
 
         /// <summary>
+        /// Adds the records in the order given and stops at the first failure. Records added before
+        /// it stay in the database; see FailedPositionKey for finding the one that failed.
+        /// </summary>
+        public void AddAll(IEnumerable<RoleToFuncToPermission> roleToFuncToPermissions)
+        {
+            if (roleToFuncToPermissions == null)
+            {
+                throw new ArgumentNullException("roleToFuncToPermissions");
+            }
+            ApplyToEach<RoleToFuncToPermission>(roleToFuncToPermissions, Add);
+        }
+
+        /// <summary>
         /// Deletes by identifier; a SqlException raised by the procedure is translated the same way
         /// as in the other methods.
         /// </summary>
@@ -119,6 +160,19 @@
         }
 
         /// <summary>
+        /// Removes the records with the given identifiers, in order, and stops at the first failure.
+        /// Records removed before it stay removed; see FailedPositionKey.
+        /// </summary>
+        public void RemoveAll(IEnumerable<int> roleToFuncToPermissionIDs)
+        {
+            if (roleToFuncToPermissionIDs == null)
+            {
+                throw new ArgumentNullException("roleToFuncToPermissionIDs");
+            }
+            ApplyToEach<int>(roleToFuncToPermissionIDs, Remove);
+        }
+
+        /// <summary>
         /// Saves changes through RoleToFuncToPermissionUpdateFactory, whose mapper names the
         /// property for any validation error from this call.
         /// </summary>
@@ -133,6 +187,19 @@
 			{
 			    HandleSqlException(ex, updateFactory);
 			} 
+        }
+
+        /// <summary>
+        /// Saves the records in the order given and stops at the first failure. Records saved before
+        /// it keep their new values; see FailedPositionKey.
+        /// </summary>
+        public void SaveAll(IEnumerable<RoleToFuncToPermission> roleToFuncToPermissions)
+        {
+            if (roleToFuncToPermissions == null)
+            {
+                throw new ArgumentNullException("roleToFuncToPermissions");
+            }
+            ApplyToEach<RoleToFuncToPermission>(roleToFuncToPermissions, Save);
         }
 
         /// <summary>
@@ -160,6 +227,28 @@
             // we do not know what to do with this exception, throw it upward so that it can be caught and handled there.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Runs the action for each item in turn. The first exception ends the run and leaves with
+        /// its own type, after the position of the failing item has been stored in its Data.
+        /// </summary>
+        private static void ApplyToEach<TItem>(IEnumerable<TItem> items, Action<TItem> action)
+        {
+            int position = 0;
+            foreach (TItem item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[FailedPositionKey] = position;
+                    throw;
+                }
+                position++;
+            }
+        }
         
     }
 }
